The end-to-end lathe CAM test samples only feed moves when it checks that the tool stays clear of the shaft, so a rapid that ploughs through a shoulder on its way back to the start goes unnoticed. On a real machine that is the worst kind of collision. Check the positioning moves of the roughing and finishing operations against the finished contour too, allowing for the nose radius. The check itself needs cases proving that it flags bad rapids and leaves good ones alone. Existing checks must stay as strict as they are.

The gap sits in one condition. Centres walks the parsed motion lines of a section and turns them into nose-centre samples, but it skips every move whose modal word is not "1". Everything built on it, the roughing clearance and the finishing clearance alike, therefore speaks only about G1. A G0 that crosses the part between two passes gives no samples, and the project test has nothing to object to. The words "cuts stay outside the material" in the header are accurate, and that is the limitation: nothing is said about how the tool gets from one cut to the next.

Rapids deserve the same look because their errors are easy to make and costly. A return move whose end points are both harmless can still pass through solid metal in between. Comparing only the positions in the program would miss that, so the check has to sample along the move. Centres already does this every 0.05 mm, and it already shifts the tip by r in both axes to get the centre of a P3 nose. I want to reuse that geometry and not write a second sampler that could drift away from the first.

So I give Centres an optional last argument for the motion word, defaulting to "1". The calls that pass only moves, name and radius keep their exact meaning, and the roughing and finishing assertions keep their samples and their limits. The alternative is to let Centres return both kinds of move at once. That would mix rapids into the test that every finishing sample lies outside the contour by at least the nose radius, less 0.02, and into the search for a centre that reaches each contour point. In that search a rapid that happens to brush the surface could stand in for a missing cut, which would weaken a check that works today.

On top of that I add a small helper, RapidGouges, which returns the rapid samples whose clearance is below r - 0.02. The 0.02 is the same slack that the cutting checks use for sampling. Returning the offending points, and not a yes or no, means an Assert.Empty failure prints where the nose goes wrong. A helper also lets the project test and the test of the check itself share one definition of a gouge.

For roughing I compare rapids with the finished shape and not with the shape plus the allowance. A rapid that skims the 0.3 allowance is poor practice, but it does not spoil the part, and the point here is to catch a rapid that enters the finished contour. Rapids running into stock that has not been removed yet are a different question: it needs a model of the remaining material after each pass, and I leave it alone. Grooving and drilling stay out as well. The centre shift in Centres is the one for a P3 nose, and a drill legitimately moves rapidly inside the hole it has made.

An empty list of samples would satisfy Assert.Empty without checking anything. If the section name changed, or if rapids were written in a form the parser does not take as motion, the new check would pass silently. The project test therefore first asserts that both "Nagyolás" and "Simítás" yield rapid samples. Both operations have to be approached somehow, so this probably holds for any sensible output.

The check also needs to be tested on paths whose answer I know, because a generated program that is correct never shows that a wrong one would be caught. I use short radius-mode programs that share a cut at X7 ending at Z-14, followed by a varying tail. Take the tail "G0 X2 Z2". The nose centre goes from Z-13.6 X7.4 to Z2.4 X2.4, both clear of the shaft, but halfway it is at Z-5.6 X4.9, which is 1.1 below the Ø12 surface. With the present condition that move gives no samples at all; with "0" passed in, it gives a clearance of -1.1 there and is flagged.

A second useful tail is "G0 X5.9". The centre ends at X6.3, so it is still outside the Ø12, yet only 0.3 away while the nose radius is 0.4. That is below 0.38 and must be flagged, which pins down that the nose counts and not just its centre. Going straight on with "G0 Z-28" runs into the Ø18 at centre radius 7.4 and is flagged too, while lifting to X10 before returning to Z2 is clean.

The same straight path written as "G1 Z-28" must not be reported, since it is not a rapid; this guards the motion filter. Asking for a section that the program does not contain must also give nothing, which keeps the section filter honest when G0 is selected.

Two details of the sampling carry over to rapids. The loop starts at the second motion line, so the very first positioning move of a program has no known origin and is not judged. A rapid that enters a section is sampled from the last position of the section before it, which is what I want, since that approach is where a tool may cross the part. The comments on Centres speak of cutting moves and G1 only, so they change with the code, and so does the header.

@@ -1,8 +1,8 @@
 /*
  * Checks lathe CAM end to end: operations on one shaft contour become G-code, small helpers
  * re-read it into motion lines and nose-centre samples, and the samples' signed distance from the
- * contour shows whether cuts stay outside the material and whether the finish reaches it. Other
- * tests cover diameter versus radius X words, threading depths, DTO round trips, valley
+ * contour shows whether cuts and rapids stay outside the material and whether the finish reaches
+ * it. Other tests cover diameter versus radius X words, threading depths, DTO round trips, valley
  * compensation, the tool library file and CAD pieces chained into a contour.
  */
 using System.Globalization;
@@ -96,16 +96,19 @@
         return d;
     }
 
-    /// <summary>Nose centres along the cutting moves of the sections whose header contains the name.</summary>
-    private static List<(double z, double x)> Centres(List<Move> moves, string name, double r)
+    /// <summary>
+    /// Nose centres along the moves of the sections whose header contains the name: the cutting
+    /// moves, or those of another modal G word such as "0" for the rapids.
+    /// </summary>
+    private static List<(double z, double x)> Centres(List<Move> moves, string name, double r, string g = "1")
     {
         var pts = new List<(double, double)>();
         for (int i = 1; i < moves.Count; i++)
         {
             var (a, b) = (moves[i - 1], moves[i]);
-            // Only G1 moves in a matching section count, but the previous move may come from any
-            // section, so the entry from a rapid position is sampled too.
-            if (!b.Section.Contains(name) || b.G != "1") continue;
+            // Only moves with the wanted G word in a matching section count, but the previous move
+            // may come from any section, so the entry from its last position is sampled too.
+            if (!b.Section.Contains(name) || b.G != g) continue;
             // Samples every 0.05 mm and at least once: a 1 mm move gives n = 20 and 21 points.
             int n = Math.Max(1, (int)(Math.Sqrt(Math.Pow(b.Z - a.Z, 2) + Math.Pow(b.X - a.X, 2)) / 0.05));
             for (int k = 0; k <= n; k++)   // P3: the nose centre sits r above and r towards +Z of the tip
@@ -113,6 +116,13 @@
         }
         return pts;
     }
+
+    /// <summary>
+    /// Nose centres on the rapids of the named sections that come closer to the contour than the
+    /// nose radius, less 0.02 for sampling; empty when every rapid is clear of the finished shape.
+    /// </summary>
+    private static List<(double z, double x)> RapidGouges(List<Move> moves, string name, List<LathePoint> contour, double r) =>
+        Centres(moves, name, r, "0").Where(p => Clearance(contour, p.z, p.x) < r - 0.02).ToList();
 
     [Fact]
     public void Project_CutsStayOutsideTheContourAndTheFinishReachesIt()
@@ -158,6 +168,14 @@
                 Assert.True(finish.Min(c => Math.Sqrt(Math.Pow(c.z - z, 2) + Math.Pow(c.x - x, 2))) <= r + 0.05, $"not reached at Z{z} X{x}");
             }
 
+        // The rapids between the cuts must not cross the finished shape either. The samples must
+        // exist, or the check would pass on nothing.
+        foreach (var name in new[] { "Nagyolás", "Simítás" })
+        {
+            Assert.NotEmpty(Centres(moves, name, r, "0"));
+            Assert.Empty(RapidGouges(moves, name, contour, r));
+        }
+
         // The grooving target Ø14 is radius 7.
         Assert.Contains(moves, m => m.Section.Contains("Beszúrás") && m.G == "1" && Math.Abs(m.X - 7) < 1e-3);
         Assert.Contains(moves, m => m.Section.Contains("Homlok") && m.G == "1" && Math.Abs(m.Z) < 1e-3 && m.X == 0);
@@ -169,6 +187,26 @@
         Assert.Contains("Homlok [1])", code);
         Assert.Equal("%", code.TrimEnd().Split('\n')[^1].Trim());
         GCodeParser.Parse(code);
+    }
+
+    /// <summary>
+    /// The rapid check itself, on hand-written paths around the shaft: the Ø12 runs from Z-2 to
+    /// Z-15, the Ø18 from Z-20 to Z-30.
+    /// </summary>
+    [Theory]
+    [InlineData("G0 X10\nG0 Z2", false)]   // lifts above the Ø18, then returns
+    [InlineData("G0 Z-28", true)]          // straight on into the Ø18
+    [InlineData("G0 X2 Z2", true)]         // both ends are clear, the line between them is not
+    [InlineData("G0 X5.9", true)]          // the centre stays outside, the nose does not
+    [InlineData("G1 Z-28", false)]         // a cut, not a rapid
+    public void RapidCheck_FlagsOnlyRapidsThatEnterTheShaft(string path, bool gouges)
+    {
+        // Radius-mode X words; each path continues from a cut at radius 7 that ends at Z-14.
+        var moves = Parse("(Nagyolás)\nG0 X7 Z2\nG1 Z-14\n" + path, false);
+        var contour = Shaft().Points;
+        Assert.Equal(gouges, RapidGouges(moves, "Nagyolás", contour, 0.4).Count > 0);
+        // The program has no finishing section, so nothing is reported for one.
+        Assert.Empty(RapidGouges(moves, "Simítás", contour, 0.4));
     }
 
     [Fact]
